Storing a generic payment type always hands over both the name and the description exactly as the contract carries them. A service caller who fills in only the ID and a new name therefore hands over an empty description as well, and risks wiping the saved one. Callers should be able to ask for a store in which a name or description they left out keeps its saved value, while an empty text still clears it. Deletions and new payment types must work through it too. The existing store, and the data sent over the wire, must stay as they are.

Name and Description are plain automatic properties marked as data members. When a service caller leaves one of them out of a message, the property simply holds null after deserialization. Nothing on the contract tells "I did not mention this" apart from "this should be empty", and the present properties carry no comment that would warn a caller about it.

Store makes that matter. Its own comment says that ID, name and description are copied into a new business object, with the flags following separately. That object is fresh, so it knows nothing of the record already saved under the ID, and a null on the contract becomes a null on the object that is about to be saved. What the business object does with a null is its own affair, but it probably writes it, and in any case it has no older value to fall back on.

Take a saved payment type with ID 12, name "Voucher" and description "Paper voucher". A caller sends ID 12 and name "Gift voucher" and omits the description. Today Store passes on "Gift voucher" and null, so the description is at risk though the caller never meant to touch it. The only safe course for that caller is to fetch the whole record first and send all of it back, which is a lot to ask for a rename.

I want a second way to store, StorePartial, which treats null as "keep what is saved". For the same input it reads record 12, puts "Paper voucher" into Description, leaves "Gift voucher" alone and then goes through Store. The business object receives both texts. If the caller sends an empty string as the description instead, the comparison with null is false, so the empty string survives and is handed over. That leaves a clear way to blank a text on purpose.

Changing Store itself would be shorter, but it would alter results for everyone who calls it now. Somebody may rely on null clearing a description, and Store is an override that code working with the base type can reach. A switch carried as another data member would also do the job, yet it would widen the serialized contract for something that is only a matter of how the service saves. A method leaves the serialized shape alone, because only members marked as data members travel.

StorePartial ends by calling Store and does not build a business object for saving itself. That way the copying of values and flags and the reading back of the ID stay in one place, and a newly created key still reaches the caller. The object used for looking up saved values is a separate one, made from the ID alone and restored. I do not want to save through that object, since its state would be that of a freshly restored record and not the state this contract asks for. I set no status flag on the contract either, so whatever the caller declared about it is what Store works with.

Two cases must skip the lookup. A contract marked for deletion needs no texts, and reading the record just to remove it would be waste. A contract whose ID is not above zero has no saved record to consult, so with ID 0 and name "Cheque" the description stays null and the call behaves exactly as Store does. When both texts are supplied there is nothing to fill in, and the read is skipped as well, so a complete contract costs no additional round trip.

The filled values stay on the contract after the call. I think that is right: the caller then holds the name and description that were handed over for saving, much as it already gets the ID back. If the lookup throws, Store is never reached and nothing is saved. What Restore does for an ID that no longer exists still has to be checked; I expect it to fail, and I would let that failure reach the caller untouched. Reading and saving are two steps, so a change made by someone else in between can be overwritten with the older text. Store has no protection against that in these lines either, and I do not try to add one here.

Existing callers are not affected. The payment type collection builds each contract from a business object through the constructor, which keeps its signature and its behaviour. The opening file comment describes only the full store, so it needs a few words on the partial one, and both properties and Store should say what null means in each case, because that is the one rule a caller has to know.

Tests should pin the rename with an omitted description, the mirror case with an omitted name, and the empty string that must not be replaced. They should also confirm that a deletion, a contract with ID 0 and a contract with both texts trigger no lookup, and that plain Store still passes null through.

@@ -2,7 +2,9 @@
  * Carries a generic payment type's ID, name and description between business objects and service
  * callers. Construction from an ID or a business object restores the record if needed and marks
  * the contract restored. Store builds a new business object from the properties and this
- * contract's flags, saves it, and copies back the ID.
+ * contract's flags, saves it, and copies back the ID. StorePartial does the same, but first takes
+ * a name or description that the caller left null from the saved record, so that a caller can
+ * change one value without sending the other.
  */
 using System.Runtime.Serialization;
 
@@ -51,6 +53,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The name of the payment type. Null means "not supplied" to StorePartial, which then
+        /// keeps the saved name; Store hands the null over as it is.
+        /// </summary>
         [DataMember]
         public string Name
         {
@@ -58,6 +64,10 @@
             set;
         }
 
+        /// <summary>
+        /// The description of the payment type. Null means "not supplied" to StorePartial, which
+        /// then keeps the saved description; an empty string clears it.
+        /// </summary>
         [DataMember]
         public string Description
         {
@@ -68,6 +78,10 @@
         #endregion
         #region Store Methods
 
+        /// <summary>
+        /// Stores the contract exactly as it stands, including a name or description that is
+        /// null. Use StorePartial to keep the saved values in place of nulls.
+        /// </summary>
         public override void Store()
         {
             // Only ID, name and description are copied into the new business object; the flags
@@ -91,6 +105,47 @@
             this.Id = iboGenericPaymentType.Id;
         }
 
+        /// <summary>
+        /// Stores the contract, but keeps the saved name or description where the caller left it
+        /// null. The values kept are also set on this contract.
+        /// </summary>
+        public void StorePartial()
+        {
+            // A deletion needs no values, and a payment type without an ID has no saved record to
+            // take them from.
+            if (!this.DoDelete && this.Id > 0)
+            {
+                this.FillMissingValues();
+            }
+
+            this.Store();
+        }
+
+        private void FillMissingValues()
+        {
+            // The saved record is read only when there is something to take from it.
+            if (this.Name != null && this.Description != null)
+            {
+                return;
+            }
+
+            IBOGenericPaymentType savedPaymentType = new BOGenericPaymentType
+            {
+                Id = this.Id
+            };
+            savedPaymentType.Restore();
+
+            // Only null counts as missing; an empty string is a value the caller chose.
+            if (this.Name == null)
+            {
+                this.Name = savedPaymentType.Name;
+            }
+            if (this.Description == null)
+            {
+                this.Description = savedPaymentType.Description;
+            }
+        }
+
         #endregion
 
         #endregion
